The test page helper claims to post back "as a browser does", but it only knows about drop-down lists. When it posts a list change, it leaves out every ticked check box. The server then reads each of those boxes as cleared, which no browser would do. Tests also have no way to click a check box and see the page's response, or to ask whether a box is ticked.

The wanted outcome:
- Every postback carries the ticked, enabled boxes the way a browser sends them.
- Tests can tick or clear a box and post the page back as its click would.
- Tests can read whether a box is ticked.

Today `Change` builds the form data inline. It gathers the hidden inputs, then one value for every `select` that is not disabled, using `Selected`. It then overrides the chosen list with the new text, sets `__EVENTTARGET` to the list's name and uploads the collection to the form's action, resolved against the page URL. Nothing in that routine looks at `input` elements other than hidden ones. A check box on the page therefore never reaches the server, whatever state it was rendered in.

That matters because of how the server treats a box. An enabled ASP.NET CheckBox registers itself to receive post data on every postback. When its name is missing from the posted collection, it loads as unchecked.

Take a page with an enabled check box whose tag reads id, type="checkbox", name="chkA" and checked="checked", next to a list `ddlX`. Today `Change("ddlX", "3")` posts the hidden fields, `ddlX=3` and `__EVENTTARGET=ddlX`, and nothing for chkA. The returned page shows chkA cleared, although the user only touched the list. A browser would have sent `chkA=on` as well.

The helper also has no verb for a box. A test that wants to see what the page draws once a box is ticked has no way to ask for it. `Selected` answers the question for lists, but there is no counterpart that says whether a box is ticked.

The cleanest shape falls out of the existing method. `Change` does two jobs: it assembles what a browser would post, and it sends it. I split those into a private `Form`, which returns the hidden fields, the enabled lists' selections and now the ticked, enabled boxes, and a private `Post`. `Post` sets `__EVENTTARGET`, resolves the action and uploads, keeping the existing `WebException` handling word for word.

`Change` then keeps its assertion, takes `Form()`, sets the list's text and calls `Post(list, form)`. The new `Check(box, on)` takes the same `Form()`. It either sets the box's posted value or removes the box's name, then calls `Post(box, form)`. `Checked(box)` reports whether the box's tag carries `checked="checked"`.

I considered adding a separate loop for boxes inside `Change` and writing `Check` as a second copy of the upload code. That would duplicate the form-building rules in two places, and the next field type would need a third copy. Sharing `Form` keeps the "what a browser posts" rule in one spot, and both postbacks agree on it.

Finding boxes is looser than finding lists. ASP.NET renders a check box as an `input` whose attributes come as id, type, name, then optionally checked, disabled and an onclick for auto-postback. A disabled box is additionally wrapped in a span. So I match any `<input [^>]*type="checkbox"[^>]*>` and read attributes out of the matched tag with a small `Attribute` helper that HTML-decodes the value or returns null. `Value` falls back to "on" when the tag has no value attribute, which is what a browser sends in that case. A ticked box is posted only when its tag does not contain `disabled=`, mirroring the comment that a browser posts no disabled list.

There are some edge cases in `Check`. It asserts that the box exists, by requiring that `CheckBox(box)` is not the empty string, and that it is not disabled, because a user cannot click a disabled box. This matches `Change` asserting that the text is among the list's options. Clearing uses `form.Remove(box)`, so the name is absent exactly as a browser leaves it. `__EVENTTARGET` is the box's name, as the auto-postback script would set it for a top-level control.

`Checked` on a name that matches no box returns false, since the empty string contains no `checked="checked"`. I keep it lenient so it reads like `Selected`, and leave the existence check to `Check`.

With the chkA page above, `Change("ddlX", "3")` now posts the hidden fields, `ddlX=3`, `chkA=on` and `__EVENTTARGET=ddlX`. chkA stays ticked on the returned page. `Check("chkA", false)` posts the same fields without chkA and with `__EVENTTARGET=chkA`, and `Checked("chkA")` on the result should be false. If chkA had carried `value="yes"`, the ticked post would send `chkA=yes`.

Callers that only change lists keep their calls and assertions. Their posts differ only on pages that render a ticked, enabled box, where the box now survives the postback as it does in a browser. The class summary and the `Change` summary both say what gets posted, so I extend them to mention check boxes.

A test for this should open a page with an auto-postback box and assert `Checked` before and after `Check`. It should also assert that a following `Change` on some list leaves the box as it was. Finally, it should assert that `Check` on a disabled box fails.

@@ -9,7 +9,7 @@
 namespace UltimateSitemapCS.Tests
 {
     /// <summary>
-    /// A page of the running C# site, loaded over HTTP, that posts back a drop-down change
+    /// A page of the running C# site, loaded over HTTP, that posts back a drop-down change or a check box click
     /// as a browser does. sites.sh sets CS_SITE_URL.
     /// </summary>
     public class SitePage
@@ -31,31 +31,31 @@
         }
 
         /// <summary>
-        /// Picks text in the list and posts the form back with its hidden fields and the other lists'
-        /// selections.
+        /// Picks text in the list and posts the form back with its hidden fields, the other lists'
+        /// selections and the ticked check boxes.
         /// </summary>
         public SitePage Change(string list, string text)
         {
             Assert.Contains(text, Options(list));
-            var form = new NameValueCollection();
-            foreach (Match field in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
-                form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
-            // A browser posts no disabled list.
-            foreach (Match field in Regex.Matches(Html, "<select name=\"(\\w+)\"(?![^>]*disabled)"))
-                form[field.Groups[1].Value] = Selected(field.Groups[1].Value);
+            NameValueCollection form = Form();
             form[list] = text;
-            form["__EVENTTARGET"] = list;
-            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
-            string target = new Uri(new Uri(Url), action).ToString();
-            using (var client = new WebClient())
-                try
-                {
-                    return new SitePage(target, Encoding.UTF8.GetString(client.UploadValues(target, form)));
-                }
-                catch (WebException ex)
-                {
-                    throw new Exception(new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
-                }
+            return Post(list, form);
+        }
+
+        /// <summary>
+        /// Ticks or clears the check box and posts the form back as its click does.
+        /// </summary>
+        public SitePage Check(string box, bool on)
+        {
+            string tag = CheckBox(box);
+            Assert.NotEqual("", tag);
+            Assert.DoesNotContain("disabled=", tag);
+            NameValueCollection form = Form();
+            if (on)
+                form[box] = Value(tag);
+            else
+                form.Remove(box);
+            return Post(box, form);
         }
 
         public List<string> Options(string list)
@@ -73,6 +73,11 @@
             List<string> chosen = Matches(body, "<option selected=\"selected\"(?: \\w+=\"[^\"]*\")*>([^<]*)</option>");
             return chosen.Count > 0 ? chosen[0] : Options(list)[0];
         }
+
+        /// <summary>
+        /// Whether the check box with this name is drawn ticked.
+        /// </summary>
+        public bool Checked(string box) => CheckBox(box).Contains("checked=\"checked\"");
 
         /// <summary>
         /// The HTML that the control with this id draws, from its start tag to the end tag that closes it.
@@ -97,6 +102,27 @@
         /// </summary>
         public List<string> Links(string id) => Matches(Control(id), "<a [^>]*>([^<]*)</a>");
 
+        /// <summary>
+        /// The tag of the check box with this name, or "" when the page draws none.
+        /// </summary>
+        private string CheckBox(string box)
+        {
+            foreach (Match field in Regex.Matches(Html, "<input [^>]*type=\"checkbox\"[^>]*>"))
+                if (Attribute(field.Value, "name") == box) return field.Value;
+            return "";
+        }
+
+        private static string Attribute(string tag, string name)
+        {
+            Match found = Regex.Match(tag, " " + name + "=\"([^\"]*)\"");
+            return found.Success ? WebUtility.HtmlDecode(found.Groups[1].Value) : null;
+        }
+
+        /// <summary>
+        /// What a browser posts for a ticked box: its value, or "on" when it has none.
+        /// </summary>
+        private static string Value(string tag) => Attribute(tag, "value") ?? "on";
+
         public static List<string> Matches(string html, string pattern)
         {
             var result = new List<string>();
@@ -104,5 +130,42 @@
                 result.Add(WebUtility.HtmlDecode(found.Groups[found.Groups.Count - 1].Value));
             return result;
         }
+
+        /// <summary>
+        /// The hidden fields, the lists' selections and the ticked boxes, as a browser posts them.
+        /// </summary>
+        private NameValueCollection Form()
+        {
+            var form = new NameValueCollection();
+            foreach (Match field in Regex.Matches(Html, "<input type=\"hidden\" name=\"([^\"]*)\" id=\"[^\"]*\" value=\"([^\"]*)\""))
+                form[field.Groups[1].Value] = WebUtility.HtmlDecode(field.Groups[2].Value);
+            // A browser posts no disabled list.
+            foreach (Match field in Regex.Matches(Html, "<select name=\"(\\w+)\"(?![^>]*disabled)"))
+                form[field.Groups[1].Value] = Selected(field.Groups[1].Value);
+            // Nor a cleared or disabled check box.
+            foreach (Match field in Regex.Matches(Html, "<input [^>]*type=\"checkbox\"[^>]*>"))
+                if (field.Value.Contains("checked=\"checked\"") && !field.Value.Contains("disabled="))
+                    form[Attribute(field.Value, "name")] = Value(field.Value);
+            return form;
+        }
+
+        /// <summary>
+        /// Posts the form back to the page's action as a change of the named control.
+        /// </summary>
+        private SitePage Post(string control, NameValueCollection form)
+        {
+            form["__EVENTTARGET"] = control;
+            string action = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
+            string target = new Uri(new Uri(Url), action).ToString();
+            using (var client = new WebClient())
+                try
+                {
+                    return new SitePage(target, Encoding.UTF8.GetString(client.UploadValues(target, form)));
+                }
+                catch (WebException ex)
+                {
+                    throw new Exception(new System.IO.StreamReader(ex.Response.GetResponseStream()).ReadToEnd());
+                }
+        }
     }
 }
